Every published settings, units and calibration enum gets its numbers only from declaration order. COM clients store and send those numbers, so inserting, reordering or alphabetising members silently changes what a client's stored value means, and nothing in the source shows this. The wire numbers should be written out next to each member, matching what clients get today, so that any change to them is deliberate and visible. The status word should also be declared as a bit set, so that combined status values print as member names rather than a bare integer.

The file's header comment states the weakness plainly. Every enum except MiriDexStatusBitsEnum takes implicit values from 0 in declaration order, and reordering members changes the numbers clients send and receive. That warning is all that stands between a tidy-up and a broken client. The members themselves carry no numbers, so someone reading MiriDexPowerUnitsEnum cannot tell from the source that MiriDexPowerUnitsVolt is 4 on the wire. A reviewer looking at a reordered enum sees only moved names, not changed numbers.

Take MiriDexDetectorTypeEnum as an example. Today MiriDexDetectorTypeRMS is 3 because it is the fourth member. If a maintainer adds a sample detector between PeakAverage and RMS, RMS becomes 4 without any visible change to its own line. A client that stored 3 for RMS now gets the new detector. The same trap exists in all fourteen ordinal enums, and the ones with the most members, MiriDexDeemphasisTypeEnum and MiriDexPowerUnitsEnum with five each, are the most tempting to regroup.

The fix that follows from the code is to give every member an explicit initializer equal to the position it has now. The numbers clients see do not change at all: MiriDexAMUnitsPercent stays 0, MiriDexAMUnitsDB stays 1, MiriDexCalibrationTypeAll stays 3, MiriDexPowerUnitsVolt stays 4. From then on, reordering the source lines has no effect on the values, and a new member has to be given a number on purpose. The status enum already follows this pattern with its hex constants, so the ordinal enums move to the same style. I use plain decimals there because they are counters, not masks.

I considered leaving the values implicit and only strengthening the comment, but a comment cannot stop an insertion in the middle of an enum. A unit test that pins every value would catch the breakage afterwards. Written-out values prevent it and make the wire contract readable at the point of declaration. I still want such a test, described below, as a second line of defence.

CEnumConvert maps members to engine types by name, not number, according to the header. Explicit values therefore do not affect it. Its equality tests, such as the comparison against MiriDexHighPassFilterEnum.MiriDexHighPassFilter300hz, compile and behave exactly as before. Properties typed with these enums, such as a LowPassFilter of type MiriDexLowPassFilterEnum, keep their types and their values. No member is renamed, and no member is added or removed in the ordinal enums.

MiriDexPMUnitsEnum is the awkward one. Its members carry AMUnits names, and the doc comment says CEnumConvert tests only MiriDexAMUnitsDegree. Renaming them would break that caller. Adding correctly named aliases would give two names for one value, which makes ToString ambiguous. I leave the names alone and only pin MiriDexAMUnitsRadian to 0 and MiriDexAMUnitsDegree to 1, which are their current values. The existing doc comment about the naming stays true.

MiriDexCalibrationTypeEnum has a doc comment about CalSpectrumAnalyzer reaching CalibrateEnum.Amplitude through the fallback in CEnumConvert.ToIn. Pinning CalSpectrumAnalyzer to 0 changes nothing there. The comment stays accurate, and because it refers to the member, not the number, it needs no edit.

The header comment must be rewritten, because the sentence about implicit values becomes false. The new wording says that every member carries an explicit value equal to the position it has always had, starting from 0. It also says that a new member must take the next unused number and that existing numbers are never reused or changed. The sentences about CEnumConvert mapping by name, and about MiriDexStatus casting StatusEvent's int words straight to the status enum, remain true and stay.

The second half of the task concerns MiriDexStatusBitsEnum. Its doc comment already says values combine with bitwise OR, and its members are distinct powers of two, yet the type is not declared as a flags enum. Today, for the comment's own example of SACalNeeded plus PMZeroNeeded, the word 0x0028 formats through ToString as "40". Marking the enum with the standard flags attribute makes the same value format as "MiriDexStatusBitsSACalNeeded, MiriDexStatusBitsPMZeroNeeded". That is what someone reading a status value in a log or debugger needs.

I write the attribute as System.Flags, fully qualified. The file has no using directives, and one fully qualified attribute is less disruptive than a new import at the top of a file that is otherwise only enums.

The flags attribute does not change any member's value, the type's underlying int, or the cast MiriDexStatus performs from StatusEvent's words. Bitwise tests in callers behave as before. A single-bit value still prints its own name, and zero still prints MiriDexStatusBitsClear, since that member is defined as 0x0000. The one difference a caller can notice is the text of ToString for combined words. The task asks for this, and I mention it in the status enum's doc comment so the example there shows both the number and the resulting text.

On edge cases: a status word containing a bit outside the defined set, say 0x2000, prints as a number both before and after, because the flags formatter falls back to digits when it cannot cover every bit. The explicit values in the ordinal enums keep their trailing commas, matching the existing style, so adding a member later touches only one line. The COM type library sees the same constants as before, because the values are identical, just written out.

A test should pin every member's integer across all fourteen ordinal enums. For example, (int)MiriDexDeemphasisTypeEnum.MiriDexDeemphasisType750us is 4, (int)MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsGhz is 3, and (int)MiriDexPMUnitsEnum.MiriDexAMUnitsDegree is 1. The test should also check that within each enum the values are distinct and run from 0 to the member count minus one. For the status enum, it should assert that (MiriDexStatusBitsEnum)0x0028 formats as "MiriDexStatusBitsSACalNeeded, MiriDexStatusBitsPMZeroNeeded", and that each member other than Clear has exactly one bit set.

Nothing else has to change. The values are identical, so CEnumConvert, MiriDexStatus and the property types built on these enums keep compiling and behave the same. The only behavioural difference is the nicer ToString of combined status words.

@@ -1,38 +1,39 @@
 /*
  * Published enums that COM clients use for settings, units, calibration types and status. Every
- * enum except the status bits takes implicit values from 0 in declaration order, so reordering
- * members changes the numbers clients send and receive. CEnumConvert maps each member to the
- * engine's types by name, not number. MiriDexStatusBitsEnum is a bit set of distinct powers of
- * two; MiriDexStatus casts StatusEvent's int words straight to it.
+ * member carries an explicit value equal to the position it has always had, starting from 0, so
+ * the numbers clients send and receive no longer depend on declaration order. A new member must
+ * take the next unused number; existing numbers are never reused or changed. CEnumConvert maps
+ * each member to the engine's types by name, not number. MiriDexStatusBitsEnum is a flags bit
+ * set of distinct powers of two; MiriDexStatus casts StatusEvent's int words straight to it.
  */
 namespace Agilent.N5530S
 {
   public enum MiriDexAMUnitsEnum
   {
-    MiriDexAMUnitsPercent,
-    MiriDexAMUnitsDB,
+    MiriDexAMUnitsPercent = 0,
+    MiriDexAMUnitsDB = 1,
   }
 
   public enum MiriDexAverageAccuracyEnum
   {
-    MiriDexAverageAccuracyLow,
-    MiriDexAverageAccuracyHigh,
-    MiriDexAverageAccuracyManual,
+    MiriDexAverageAccuracyLow = 0,
+    MiriDexAverageAccuracyHigh = 1,
+    MiriDexAverageAccuracyManual = 2,
   }
 
   public enum MiriDexAverageTypeEnum
   {
-    MiriDexAverageTypeOff,
-    MiriDexAverageTypeNormal,
-    MiriDexAverageTypeExponential,
-    MiriDexAverageTypePeakHold,
+    MiriDexAverageTypeOff = 0,
+    MiriDexAverageTypeNormal = 1,
+    MiriDexAverageTypeExponential = 2,
+    MiriDexAverageTypePeakHold = 3,
   }
 
   public enum MiriDexBandwidthModeEnum
   {
-    MiriDexBandwidthModeMinimal,
-    MiriDexBandwidthModeAuto,
-    MiriDexBandwidthModeManual,
+    MiriDexBandwidthModeMinimal = 0,
+    MiriDexBandwidthModeAuto = 1,
+    MiriDexBandwidthModeManual = 2,
   }
 
   /// <summary>
@@ -41,63 +42,63 @@
   /// </summary>
   public enum MiriDexCalibrationTypeEnum
   {
-    MiriDexCalibrationTypeCalSpectrumAnalyzer,
-    MiriDexCalibrationTypeCalPowerMeter,
-    MiriDexCalibrationTypeZeroPowerMeter,
-    MiriDexCalibrationTypeAll,
+    MiriDexCalibrationTypeCalSpectrumAnalyzer = 0,
+    MiriDexCalibrationTypeCalPowerMeter = 1,
+    MiriDexCalibrationTypeZeroPowerMeter = 2,
+    MiriDexCalibrationTypeAll = 3,
   }
 
   public enum MiriDexDeemphasisTypeEnum
   {
-    MiriDexDeemphasisTypeOff,
-    MiriDexDeemphasisType25us,
-    MiriDexDeemphasisType50us,
-    MiriDexDeemphasisType75us,
-    MiriDexDeemphasisType750us,
+    MiriDexDeemphasisTypeOff = 0,
+    MiriDexDeemphasisType25us = 1,
+    MiriDexDeemphasisType50us = 2,
+    MiriDexDeemphasisType75us = 3,
+    MiriDexDeemphasisType750us = 4,
   }
 
   public enum MiriDexDetectorTypeEnum
   {
-    MiriDexDetectorTypePositivePeak,
-    MiriDexDetectorTypeNegativePeak,
-    MiriDexDetectorTypePeakAverage,
-    MiriDexDetectorTypeRMS,
+    MiriDexDetectorTypePositivePeak = 0,
+    MiriDexDetectorTypeNegativePeak = 1,
+    MiriDexDetectorTypePeakAverage = 2,
+    MiriDexDetectorTypeRMS = 3,
   }
 
   public enum MiriDexDistortionUnitsEnum
   {
-    MiriDexDistortionUnitsPercent,
-    MiriDexDistortionUnitsDB,
+    MiriDexDistortionUnitsPercent = 0,
+    MiriDexDistortionUnitsDB = 1,
   }
   
   public enum MiriDexFrequencyUnitsEnum
   {
-    MiriDexFrequencyUnitsHz,
-    MiriDexFrequencyUnitsKhz,
-    MiriDexFrequencyUnitsMhz,
-    MiriDexFrequencyUnitsGhz,
+    MiriDexFrequencyUnitsHz = 0,
+    MiriDexFrequencyUnitsKhz = 1,
+    MiriDexFrequencyUnitsMhz = 2,
+    MiriDexFrequencyUnitsGhz = 3,
   }
 
   public enum MiriDexHighPassFilterEnum
   {
-    MiriDexHighPassFilter20hz,
-    MiriDexHighPassFilter50hz,
-    MiriDexHighPassFilter300hz,
+    MiriDexHighPassFilter20hz = 0,
+    MiriDexHighPassFilter50hz = 1,
+    MiriDexHighPassFilter300hz = 2,
   }
 
   public enum MiriDexLowPassFilterEnum
   {
-    MiriDexLowPassFilter3khz,
-    MiriDexLowPassFilter15khz,
-    MiriDexLowPassFilter30khz,
-    MiriDexLowPassFilter300khz,
+    MiriDexLowPassFilter3khz = 0,
+    MiriDexLowPassFilter15khz = 1,
+    MiriDexLowPassFilter30khz = 2,
+    MiriDexLowPassFilter300khz = 3,
   }
 
   public enum MiriDexModulationTypeEnum
   {
-    MiriDexModulationTypeAM,
-    MiriDexModulationTypeFM,
-    MiriDexModulationTypePM,
+    MiriDexModulationTypeAM = 0,
+    MiriDexModulationTypeFM = 1,
+    MiriDexModulationTypePM = 2,
   }
 
   /// <summary>
@@ -106,23 +107,26 @@
   /// </summary>
   public enum MiriDexPMUnitsEnum
   {
-    MiriDexAMUnitsRadian,
-    MiriDexAMUnitsDegree,
+    MiriDexAMUnitsRadian = 0,
+    MiriDexAMUnitsDegree = 1,
   }
 
   public enum MiriDexPowerUnitsEnum
   {
-    MiriDexPowerUnitsDBM,
-    MiriDexPowerUnitsWatt,
-    MiriDexPowerUnitsUV,
-    MiriDexPowerUnitsMV,
-    MiriDexPowerUnitsVolt,
+    MiriDexPowerUnitsDBM = 0,
+    MiriDexPowerUnitsWatt = 1,
+    MiriDexPowerUnitsUV = 2,
+    MiriDexPowerUnitsMV = 3,
+    MiriDexPowerUnitsVolt = 4,
   }
 
   /// <summary>
   /// Values combine with bitwise OR; for example, SACalNeeded plus PMZeroNeeded is 0x0008 | 0x0020
-  /// = 0x0028.
+  /// = 0x0028. The enum is declared as flags, so ToString of that word gives
+  /// "MiriDexStatusBitsSACalNeeded, MiriDexStatusBitsPMZeroNeeded" rather than "40"; a word with
+  /// bits outside the defined members still formats as a number.
   /// </summary>
+  [System.Flags]
   public enum MiriDexStatusBitsEnum
   {
     MiriDexStatusBitsClear   = 0x0000,
